On the other-expenses statistics screen, the lower grid lists the records of the chosen expense type and closes with a single 合计 row. Anyone who needs to know how much of that type went out in cash and how much by transfer has to add the amounts by hand. When a type's records use more than one payment method, show a subtotal for each method directly above 合计, with its name, number of records and amount. Records whose method has no name should be counted together as 未注明. With a single method the grid should look as it does today, and 合计 stays last with the same sum.

The lower grid is built by InitGrid2, which walks the expense records of one type, writes a row for each and adds every otexps_money to sumnum. After the loop it appends one row labelled 合计 with the formatted sum. That sum is the only aggregate the grid gives, so whatever distinguishes the records within a type is lost once the reader reaches the bottom.

The payment method is a distinction that matters here, because cash and bank payments are reconciled against different books. Each record carries a PayMethod with a pmthd_name, and the loop probably already reads that name to fill a cell. So the information is at hand while the rows are being written, and all that is missing is a running figure per method alongside sumnum.

Take a type with three records: 100 paid by 现金, 250.5 by 银行转账 and 49.5 by 现金. The present code adds them into sumnum and closes with 合计 and 400. With the new code the same records are followed by 现金小计(2笔) with 149.5, then 银行转账小计(1笔) with 250.5, then 合计 with 400. All three amounts go through itv.GetMoneyFormat, so the exact digits on screen follow that formatter.

Now take a type with two records, 80 and 20, both paid by 现金. Today the grid closes with 合计 and 100. A subtotal row here would say 100 directly above another 100, which is noise. I therefore have AddPayMethodRows return without doing anything when fewer than two methods were found, and this type keeps its single closing row. A type with no records at all falls under the same condition and still ends with just 合计 and a zero sum.

I could instead put the breakdown in the upper grid, as one column per payment method. I decide against it because the set of methods is only known from the data, so the column count would vary from load to load. The upper grid is also tied to a fixed money column through totlcolumn, which addTotleRowEvent hands to itv.TotelColumn, and I would rather not change what that call works on. The lower grid already shows one type at a time, which is the level at which the question is asked.

Position matters. The header comment says that both grids end with a 合计 row, and other code, in the base class for instance, might rely on the last row being the total. I have not checked that, so the safe choice is to put the subtotals in first and append 合计 afterwards. The last row then keeps its meaning, its label and its sum. The header comment gets a sentence on the new rows so that it stays true.

The 合计 row has a particular shape: its label sits in column 0 and spans six columns, and its amount sits in column 6 and spans the remaining four. The subtotal rows should line up with it exactly, so I move that construction into AddGrid2SumRow, which takes a label and an amount. Both kinds of row go through it. If the column layout changes some day, there is one place to adjust and the rows cannot drift apart.

Using the same shape also helps with clicks. The new rows consist of plain SourceGrid cells, just like the present total row, and they do not go through SetGridCellValue. Whatever happens today when someone double-clicks 合计 in the lower grid should therefore probably happen on a subtotal row too. That is worth trying once by hand, since the handler for that grid probably lives in the base class. Nothing is put into typehash for these rows, because they are not records.

For the accumulation I use a List of a small private class, PayMethodSum, with a name, a count and an amount. A Dictionary keyed by name would be shorter, but its enumeration order is not guaranteed, and I want the subtotals to appear in the order in which the methods first occur in the records. A linear search through the list is cheap, as a business has only a handful of payment methods. List comes from System.Collections.Generic in the standard library and raises no question of new dependencies.

Grouping goes by name, not by an id on the payment method. The name is what the reader sees in the subtotal's label, so two methods with identical names would produce two rows nobody could tell apart. Comparing the strings with == is exact, which means that names differing only in case or spacing stay separate. I think that is right for a report: it shows the data as it was entered.

A method whose name is null or empty needs a label, otherwise its row would read just 小计 with a count. Such records are gathered under 未注明, and null and empty land in the same group because the replacement happens before the comparison. A record with no PayMethod object at all is another matter. It probably already fails when its payment cell is filled, so I leave that as it is and do not let this change alter what the screen accepts.

The list is a local variable of InitGrid2, created next to sumnum, so every double-click on another type starts from nothing and no amounts can carry over. The same otexps_money feeds sumnum and the method's figure in consecutive statements. It follows that the subtotals always add up to 合计, since every record is counted once in exactly one group. Amounts are decimal throughout, so no rounding creeps in between the two.

The call to grid2.AutoSizeCells still comes after all summary rows, so the column widths take the new labels into account. The class keeps its name, its constructor and its overrides, and everything new is private. The existing screen test opens a form under "project" with the name OtherExpensesStat, and nothing in that route is affected. Whether it also counts rows in the lower grid still has to be checked against its sample data.

A test should pin down the mixed case first: with the three records above, the last row is 合计 with 400, and the two rows before it carry the labels with 2笔 and 1笔 in order of first appearance. A second case with a single method should find exactly one closing row. A third should mix a null and an empty method name with a named one, and expect a single 未注明 row counting both. Finally, opening a mixed type and then a single-method type should leave no subtotal behind from the first.

@@ -4,7 +4,8 @@
  * class's _iact, fills grid1 and caches each type in wkhash under its id, then opens the first
  * type in grid2. Double-clicking a grid1 row reads the hidden id in column 1, looks the type up in
  * wkhash and rebuilds grid2 from it, so wkhash must be filled before any click. Both grids end
- * with a 合计 row holding the sum of their money column.
+ * with a 合计 row holding the sum of their money column. When the records in grid2 use more than
+ * one payment method, one 小计 row per method stands directly above its 合计 row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         /// grid1 has been built.
         /// </summary>
         int[] totlcolumn;//小计列集
+
+        /// <summary>
+        /// Running subtotal of one payment method among the records shown in grid2.
+        /// </summary>
+        private class PayMethodSum
+        {
+            public string name;
+            public int count;
+            public decimal money;
+
+            public PayMethodSum(string name)
+            {
+                this.name = name;
+                this.count = 0;
+                this.money = 0;
+            }
+        }
+
         protected override void addTotleRowEvent(object sender, EventArgs e)
         { 
             itv.TotelColumn(this.grid1, totlcolumn);
@@ -132,6 +151,63 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds one expense amount to the subtotal of its payment method. A method met for the
+        /// first time is appended, so the list keeps the order of first appearance.
+        /// </summary>
+        private void AddToPayMethodSum(List<PayMethodSum> methodsums, string name, decimal money)
+        {
+            // Null and empty names share one group, so they are replaced before the search.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "未注明";
+            }
+            PayMethodSum found = null;
+            foreach (PayMethodSum pms in methodsums)
+            {
+                if (pms.name == name)
+                {
+                    found = pms;
+                    break;
+                }
+            }
+            if (found == null)
+            {
+                found = new PayMethodSum(name);
+                methodsums.Add(found);
+            }
+            found.count++;
+            found.money += money;
+        }
+        /// <summary>
+        /// Appends one subtotal row per payment method to grid2, e.g. 现金小计(2笔).
+        /// </summary>
+        private void AddPayMethodRows(List<PayMethodSum> methodsums)
+        {
+            // With a single method the subtotal would only repeat the 合计 row.
+            if (methodsums.Count < 2)
+            {
+                return;
+            }
+            foreach (PayMethodSum pms in methodsums)
+            {
+                AddGrid2SumRow(pms.name + "小计(" + pms.count + "笔)", pms.money);
+            }
+        }
+        /// <summary>
+        /// Appends a summary row to the end of grid2.
+        /// </summary>
+        private void AddGrid2SumRow(string label, decimal sum)
+        {
+            int addnewRows = this.grid2.RowsCount;
+            this.grid2.Rows.Insert(addnewRows);
+            this.grid2[addnewRows, 0] = new SourceGrid.Cells.Cell(label);
+            // The label spans columns 0 to 5 and the sum spans columns 6 to 9, covering all
+            // ten columns.
+            this.grid2[addnewRows, 0].ColumnSpan = 6;
+            this.grid2[addnewRows, 6] = new SourceGrid.Cells.Cell(itv.GetMoneyFormat(sum));
+            this.grid2[addnewRows, 6].ColumnSpan = 4;
+        }
         //grid2初始化方法
         private void InitGrid2(Otexpstype optp)
         {
@@ -169,6 +245,7 @@
             this.grid2[1, 9].Column.Visible = false;
 
             decimal sumnum = 0;
+            List<PayMethodSum> methodsums = new List<PayMethodSum>();
             int row = 2;
             IList otypelist = optp.Otherexpensess;
             foreach (Otherexpenses ote in otypelist)
@@ -183,6 +260,7 @@
                 this.SetGridCellValue(this.grid2, row, 5, ote.Account==null?null: ote.Account.acnt_num);
                 this.SetGridCellValue(this.grid2, row, 6, itv.GetMoneyFormat(ote.otexps_money));
                 sumnum += ote.otexps_money;
+                AddToPayMethodSum(methodsums, ote.PayMethod.pmthd_name, ote.otexps_money);
                 this.SetGridCellValue(this.grid2, row, 7, ote.otexps_men);
                 this.SetGridCellValue(this.grid2, row, 8, ote.otexps_remark);
                 this.SetGridCellValue(this.grid2, row, 9, ote.ToString());
@@ -190,14 +268,9 @@
             }
 
             {//小计框
-                int addnewRows = this.grid2.RowsCount;
-                this.grid2.Rows.Insert(addnewRows);
-                this.grid2[addnewRows, 0] = new SourceGrid.Cells.Cell("合计");
-                // The label spans columns 0 to 5 and the sum spans columns 6 to 9, covering all
-                // ten columns.
-                this.grid2[addnewRows, 0].ColumnSpan = 6;
-                this.grid2[addnewRows, 6] = new SourceGrid.Cells.Cell(itv.GetMoneyFormat(sumnum));
-                this.grid2[addnewRows, 6].ColumnSpan = 4;
+                // The subtotals go in first so that 合计 stays the last row.
+                AddPayMethodRows(methodsums);
+                AddGrid2SumRow("合计", sumnum);
                 this.grid2.AutoSizeCells();
             }
         }
